The places that animFluture flies to, how long each flight takes, and the spot it comes back to are all fixed in code. A scene with a different layout cannot move them without a change to the script, and an extra destination needs yet another hand-written flight. Let each scene set the resting spot and any number of exit points, each with its own flight time, from the inspector. The sprite should face its direction of travel whatever points are chosen, and simply stay at rest when there are none. Scenes that set nothing must look exactly as they do now.

The route of animFluture is spread over several methods as literals. The three outbound methods differ only in target, duration and flipX: (10, 3, 0) in 5 seconds unflipped, (-2, 5, 0) in 10 seconds flipped, and (-6, 3, 0) in 10 seconds flipped. Everything else in them is the same, including the chain into the return flight. The return method then holds the landing spot, (3.75, 1.65, 0), as one more literal.

The same three points appear again in setPozFluture, which teleports the sprite to one of them before it flies back. Each exit point is therefore written twice, and nothing ties the two copies together. If somebody moves the target in animFluture2 and forgets the second branch of setPozFluture, the sprite leaves towards one place and reappears at another. Update adds a third dependency, because its draw of Range(0, 3) and its branches have to match the number of outbound methods.

None of this can be reached from a scene. The only things a scene supplies today are the two public transforms. A background with its resting place elsewhere needs a script change, and a fourth destination needs a new method, a new branch in setPozFluture, a new branch in Update and two changed ranges.

What I want is a route held as data: one resting point, and a list of exit points that each carry a flight time. A point and its duration belong together, so I make them a small serializable struct rather than two parallel arrays. Parallel arrays can end up with different lengths in the inspector, and then the code has to decide what a point without a time means. The System namespace is already imported, so the Serializable attribute needs nothing further.

Both fields get initializers holding the present numbers. Unity keeps a field initializer when a saved scene has no value for that field, so existing scenes should pick up the same three points, the same times and the same landing spot. The order of the list matters as well: index 0 stays (10, 3, 0), index 1 stays (-2, 5, 0) and index 2 stays (-6, 3, 0), so a given random draw still leads to the same flight.

The facing could be a third value in the struct, but I prefer to derive it. The present values already follow a rule: the sprite is flipped when it travels left and unflipped when it travels right. Outbound, that means flipped when the exit point's x is below the resting x. On the way back the comparison turns round. A stored flag would be one more thing to keep right by hand, and it would go wrong silently as soon as somebody moved the resting point past an exit point.

Checking the rule against the current numbers: for index 0 the present code sets flipX to false on the way out and true on the way back. The new comparisons are 10 < 3.75, which is false, and 10 > 3.75, which is true. For index 1 the present values are true and then false, and -2 < 3.75 is true while -2 > 3.75 is false. Index 2 sits at -6 and behaves like index 1, so all six facings are preserved.

A changed layout shows why deriving is the better choice. Suppose a scene rests the sprite at (-8, 2, 0) and keeps the exit point (-6, 3, 0). With the facing fixed as it is in animFluture3, the sprite would be flipped while it moves right, so it would fly backwards. With the comparison, -6 < -8 is false, so it leaves unflipped, and -6 > -8 is true, so it comes back flipped. If an exit point lies straight above the resting point, both comparisons are false and the sprite stays unflipped, which is a reasonable choice for a vertical flight.

With the points in a list, one outbound method is enough, and the return method becomes its second leg. I name the two animFluture1 and animFluture2. The old numbering up to 4 would make no sense with the middle ones gone. All of these methods are private, so no other class can call them directly. Update draws the index into directieFluture as before, and the outbound method reads its entry from there, which gives that field a meaning worth a short comment.

The number of entries is now open, so an empty list has to be handled. Range(0, 0) returns 0, and indexing an empty array with that throws. I put the length check beside the timpStatic < 0 test in Update, before bolStatic is cleared. With no exit points the sprite stays at rest, and the countdown simply runs on below zero. If points are supplied later, the next frame starts a flight. Checking only after bolStatic is cleared would be wrong, since Update would then never try again.

One case I leave alone is a list emptied while a flight is already in the air. setPozFluture would then index an empty array. The route is scene setup and is not meant to change during a flight, so I do not add a second guard for it. I also do not check for a flight time of zero or less. The value goes straight to Go.to, and whoever fills in the list has to give a sensible time.

The return flight keeps its 5 seconds for every point. It has one fixed duration today regardless of where the sprite reappears, and the times in the list describe the outbound flight only, which the field comment should say. The resting point also does not place the sprite at startup. The first flight leaves from wherever the scene has put animFluture, as now, so a scene that changes the resting point should place the sprite there too.

The comments need care. The header speaks of three random points and of (3.75, 1.65), and both become defaults rather than facts. The remark in setPozFluture that the result is 0, 1 or 2 holds only for the default list, so it should speak of the indices of the list instead. The point about Range excluding its maximum stays useful, because it is the reason the array length can be passed directly.

An existing test creates the component from code, assigns only the two transforms, and expects animFluture at (3.75, 1.65) within 26 seconds. It relies on the defaults and should keep passing, since the longest outbound flight and the return take 15 seconds together, plus the rest before them. New tests should pin the default facing in both directions for all three points, a single custom point with its own time and resting spot, a resting spot to the left of the exit point, and an empty list that leaves the sprite where it is.

@@ -2,9 +2,9 @@
  * Animates two background sprites with GoTween position tweens. animCatel walks back and forth
  * forever between x = -10 and x = 10 at height 1.5, taking 25 seconds per leg and flipping its
  * sprite each time. animFluture rests until a countdown in Update runs out, then flies off to one
- * of three random points. It then reappears at a random one of those same points and flies back to
- * (3.75, 1.65). Update and the last completion handler share bolStatic and timpStatic, so only one
- * flight runs at a time.
+ * of the points in zboruriFluture, picked at random. It then reappears at a random one of those
+ * same points and flies back to popasFluture. Update and the last completion handler share
+ * bolStatic and timpStatic, so only one flight runs at a time.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,33 @@
 {
     public Transform animCatel;
     public Transform animFluture;
+
+    /// <summary>
+    /// One exit point of animFluture and the seconds that the flight out to it takes.
+    /// </summary>
+    [Serializable]
+    public struct ZborFluture
+    {
+        public Vector3 punct;
+        public float durata;
+    }
+
+    /// <summary>
+    /// Where every return flight of animFluture ends. The sprite is not moved here at startup, so
+    /// the scene should place it at this point.
+    /// </summary>
+    public Vector3 popasFluture = new Vector3(3.75f, 1.65f, 0);
+    /// <summary>
+    /// The exit points to choose from, all equally likely. The sprite stays at rest while this is
+    /// empty.
+    /// </summary>
+    public ZborFluture[] zboruriFluture =
+    {
+        new ZborFluture { punct = new Vector3(10, 3, 0), durata = 5 },
+        new ZborFluture { punct = new Vector3(-2, 5, 0), durata = 10 },
+        new ZborFluture { punct = new Vector3(-6, 3, 0), durata = 10 }
+    };
+
     /// <summary>
     /// Each call to Go.to overwrites these fields, so they hold only the tween that is currently
     /// running for each sprite.
@@ -30,6 +57,9 @@
     /// when the sprite is back at rest.
     /// </summary>
     bool bolStatic = true;
+    /// <summary>
+    /// Index in zboruriFluture of the point picked last, for the way out or for the way back.
+    /// </summary>
     int directieFluture;
 
     Vector3 vectCatel;
@@ -69,45 +99,27 @@
     }
 
     /// <summary>
-    /// animFluture1 to animFluture3 each fly to a different exit point (5, 10 and 10 seconds), and
-    /// all of them chain into animFluture4.
+    /// animFluture1 flies out to the point that directieFluture selects, then chains into
+    /// animFluture2, which flies back to popasFluture.
     /// </summary>
     void animFluture1()
     {
-        animFluture.GetComponent<SpriteRenderer>().flipX = false;
-        vectFluture = new Vector3(10, 3, 0);
-        _tweenFluture = Go.to(animFluture, 5, new GoTweenConfig().position(vectFluture, false));
+        ZborFluture zbor = zboruriFluture[directieFluture];
+        // The sprite is flipped whenever it travels to the left.
+        animFluture.GetComponent<SpriteRenderer>().flipX = zbor.punct.x < popasFluture.x;
+        vectFluture = zbor.punct;
+        _tweenFluture = Go.to(animFluture, zbor.durata, new GoTweenConfig().position(vectFluture, false));
         _tweenFluture.setOnCompleteHandler(c =>
         {
-            animFluture4();
+            animFluture2();
         });
     }
     void animFluture2()
     {
-        animFluture.GetComponent<SpriteRenderer>().flipX = true;
-        vectFluture = new Vector3(-2, 5, 0);
-        _tweenFluture = Go.to(animFluture, 10, new GoTweenConfig().position(vectFluture, false));
-        _tweenFluture.setOnCompleteHandler(c =>
-        {
-            animFluture4();
-        });
-    }
-    void animFluture3()
-    {
-        animFluture.GetComponent<SpriteRenderer>().flipX = true;
-        vectFluture = new Vector3(-6, 3, 0);
-        _tweenFluture = Go.to(animFluture, 10, new GoTweenConfig().position(vectFluture, false));
-        _tweenFluture.setOnCompleteHandler(c =>
-        {
-            animFluture4();
-        });
-    }
-    void animFluture4()
-    {
         // Teleports the sprite before the return tween, so the entry side is picked at random and
         // does not depend on the exit side.
         setPozFluture();
-        vectFluture = new Vector3(3.75f, 1.65f, 0);
+        vectFluture = popasFluture;
         _tweenFluture = Go.to(animFluture, 5, new GoTweenConfig().position(vectFluture, false));
         _tweenFluture.setOnCompleteHandler(c =>
         {
@@ -121,24 +133,12 @@
 
     void setPozFluture()
     {
-        // The int overload of Range excludes its maximum, so the result is 0, 1 or 2 with equal
-        // odds.
-        directieFluture = UnityEngine.Random.Range(0, 3);
-        if (directieFluture == 0)
-        {
-            animFluture.position = new Vector3(10, 3, 0);
-            animFluture.GetComponent<SpriteRenderer>().flipX = true;
-        }
-        else if (directieFluture == 1)
-        {
-            animFluture.position = new Vector3(-2, 5, 0);
-            animFluture.GetComponent<SpriteRenderer>().flipX = false;
-        }
-        else
-        {
-            animFluture.position = new Vector3(-6, 3, 0);
-            animFluture.GetComponent<SpriteRenderer>().flipX = false;
-        }
+        // The int overload of Range excludes its maximum, so the result is always an index of
+        // zboruriFluture, each with equal odds.
+        directieFluture = UnityEngine.Random.Range(0, zboruriFluture.Length);
+        Vector3 punct = zboruriFluture[directieFluture].punct;
+        animFluture.position = punct;
+        animFluture.GetComponent<SpriteRenderer>().flipX = punct.x > popasFluture.x;
     }
 
     // Update is called once per frame
@@ -147,24 +147,13 @@
         if (bolStatic)
         {
             timpStatic -= Time.deltaTime;
-            if (timpStatic < 0)
+            if (timpStatic < 0 && zboruriFluture.Length > 0)
             {
                 // Cleared before the tween starts so that later frames do not launch a second
                 // flight while this one runs.
                 bolStatic = false;
-                directieFluture = UnityEngine.Random.Range(0, 3);
-                if (directieFluture == 0)
-                {
-                    animFluture1();
-                }
-                else if (directieFluture == 1)
-                {
-                    animFluture2();
-                }
-                else
-                {
-                    animFluture3();
-                }
+                directieFluture = UnityEngine.Random.Range(0, zboruriFluture.Length);
+                animFluture1();
             }
         }
     }
